When the approve/reject button in the third-party approval section is greyed out, nothing tells the user why. When it is enabled, nothing says whether the dialog will open for the approval row they picked or with no row at all. The section should offer a short text, ready for the view to show beside the button, that says the permission is missing, or whether a selected approval will be carried along. There should be no text while the button is hidden. It should refresh when the button's visibility changes and when the command is re-queried. What the command does, and when it is enabled, must not change.

The command in this section has two conditions behind it: IsApproveRejectButtonVisible and a permission that ModuleService returns for the "ManagementOfChange" module. CanOpenApproveRejectApprovalRequired folds both into one boolean. That is enough to enable or disable a button, but the reason is lost at that point. With the button visible and the permission refused, the user gets a dead button, and the view model has nothing the view could display to explain it.

The enabled case has a quieter version of the same gap. The SelectedId passed to the additional approval dialog is the MsaId of the selected approval row, or null when no row is selected or its MsaId is blank. Those are two different ways of opening the dialog, and the user cannot tell beforehand which one a click will give. The choice sits inside one long conditional expression in the parameter initialiser, so nothing else can ask the same question.

I want one read-only string, ApproveRejectHint, with four outcomes. It is null when the button is hidden or the detail is gone, because there is no action to explain: the comment on the open method already says it does nothing without the detail. Otherwise it names the missing permission, or says that the dialog opens for the selected approval, or that it opens with no approval selected.

The hint must never disagree with the command, so both should ask the same questions through the same code. I move the permission lookup into HasApproveRejectPermission and the row lookup into GetSelectedApprovalId. CanOpenApproveRejectApprovalRequired and the hint share the first, the dialog parameter and the hint share the second. Copying either condition into the new property would be shorter, but the copies could drift apart and leave a text that contradicts the button.

The order of evaluation matters. Today the && means the permission is not looked up while the button is hidden. I keep that in the command by leaving IsApproveRejectButtonVisible on the left, and the hint returns null for a hidden button before it reaches the permission check. The module name and the key go into the helper exactly as they stand, and the lookup still happens on every query with no stored result.

I compute the hint when it is read instead of keeping it in a field. A field would have to be filled at some moment, which would either force a permission lookup earlier than anyone needs it or leave a stale value behind. Raising a property change only announces that the text may differ, and the getter runs when a binding asks. The cost is one more permission lookup per read while the button is visible, the same lookup the command already makes on each query.

Two moments need a notification. The first is the IsApproveRejectButtonVisible setter, since hiding or showing the button switches the text between null and a sentence. The second is RaiseCommandChanges, which exists so that code outside the class can ask for a re-query. The summary tab view model already calls it on this section, so the hint refreshes there with no change on the calling side.

Inside RaiseCommandChanges the null check on the command field stays, because the command is created only on first use. The hint notification belongs after that block, not in it. A view could bind the text without ever having touched the command, and it would then miss the refresh if the notification depended on the command existing. For the setter I raise the hint unconditionally after Set; an extra notification for an unchanged value only causes another read.

One limit I accept: selecting another row does not by itself notify the hint, since nothing in this class listens to the list. The text catches up at the next RaiseCommandChanges. Whether the summary tab already makes that call when the selection moves still has to be checked. If it does not, the call belongs there, next to whatever handles the selection. The click itself is never affected, because SelectedId is read at the moment the dialog opens.

Take a visible button and a refused permission. At present the command answers false and that is all the view learns. Afterwards the command still answers false, and ApproveRejectHint reads "You do not have permission to approve or reject third party approvals." If IsApproveRejectButtonVisible then becomes false, the command still answers false and the hint turns null, so no explanation hangs beside a button that is not there.

Now take a visible button, a granted permission and a selected row whose MsaId is "A17". SelectedId is "A17" under both the present expression and the helper, and the hint says the dialog opens for the selected approval. With an MsaId of three spaces, SelectedId is null both ways, because IsNullOrWhiteSpace treats it as blank, and the hint says no approval is selected. A missing list or a missing selected item ends in null by the same route.

A test should pin down the four outcomes, and in particular that a hidden button gives null without any permission lookup. It should check that the command's answer and the permission text always agree, and that a blank MsaId gives both a null SelectedId and the text for no selection. It should also listen for property changes and expect ApproveRejectHint after the visibility is set and after RaiseCommandChanges, including when the command has never been read.

The three sentences become private constants, so the wording sits together near the top and the getter reads as plain decisions. The comment at the head of the file describes what the section offers, so it gains a line about the text, and the comments on the re-query method and the permission check are adjusted to stay true. The view still has to bind the property, probably as a tooltip or a small caption; until then the user sees no difference.

@@ -3,7 +3,8 @@
  * non-blank status string is passed, and it then reads "Pending Approval" in amber or "Reviewed"
  * in green. One command opens the additional approval dialog for the change, carrying the selected
  * approval row's MsaId when there is one. That command is enabled only when the approve/reject
- * button is visible and a security permission allows it.
+ * button is visible and a security permission allows it. A short hint for the view says why the
+ * command is disabled, or whether the dialog will open for a selected approval row.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -28,6 +29,21 @@
         /// </summary>
         private string _parentId;
 
+        /// <summary>
+        /// Hint shown when the button is visible but the user may not use it.
+        /// </summary>
+        private const string NoPermissionHint = "You do not have permission to approve or reject third party approvals.";
+
+        /// <summary>
+        /// Hint shown when the dialog will receive the MsaId of the selected approval row.
+        /// </summary>
+        private const string SelectedApprovalHint = "Opens the additional approval dialog for the selected approval.";
+
+        /// <summary>
+        /// Hint shown when the dialog will open without a selected approval row.
+        /// </summary>
+        private const string NoSelectedApprovalHint = "Opens the additional approval dialog with no approval selected.";
+
         private bool _isApproveRejectButtonVisible;
         public bool IsApproveRejectButtonVisible
         {
@@ -35,6 +51,30 @@
             set
             {
                 Set(() => IsApproveRejectButtonVisible, ref _isApproveRejectButtonVisible, value);
+                RaisePropertyChanged(() => ApproveRejectHint);
+            }
+        }
+
+        /// <summary>
+        /// Explains the approve/reject button to the user. Null when the button is hidden or the
+        /// detail is gone, as there is no action to explain then. Worked out on each read, so it
+        /// follows the same permission and selected row as the command.
+        /// </summary>
+        public string ApproveRejectHint
+        {
+            get
+            {
+                if (!IsApproveRejectButtonVisible || ManagementOfChangeDetail == null)
+                {
+                    return null;
+                }
+
+                if (!HasApproveRejectPermission())
+                {
+                    return NoPermissionHint;
+                }
+
+                return GetSelectedApprovalId() != null ? SelectedApprovalHint : NoSelectedApprovalHint;
             }
         }
 
@@ -82,6 +122,7 @@
         /// <summary>
         /// Public so code outside the class can make the command re-query after
         /// IsApproveRejectButtonVisible changes; a command that was never created is skipped.
+        /// The hint is refreshed in either case, since a view can show it without the command.
         /// </summary>
         public void RaiseCommandChanges()
         {
@@ -89,15 +130,39 @@
             {
                 _openApproveRejectApprovalRequiredCommand.RaiseCanExecuteChanged();
             }
-        }
-
-        /// <summary>
-        /// Both conditions must hold. The permission is looked up on each query, by module name and
-        /// a fixed key.
+
+            RaisePropertyChanged(() => ApproveRejectHint);
+        }
+
+        /// <summary>
+        /// Both conditions must hold. The permission is not looked up while the button is hidden.
         /// </summary>
         private bool CanOpenApproveRejectApprovalRequired()
         {
-            return IsApproveRejectButtonVisible && VMService.ModuleService.GetSecurityKey("ManagementOfChange", "EF8C243A-4D1A-4AFD-81FE-AEE806A02C29").Permission;
+            return IsApproveRejectButtonVisible && HasApproveRejectPermission();
+        }
+
+        /// <summary>
+        /// The permission is looked up on each query, by module name and a fixed key.
+        /// </summary>
+        private bool HasApproveRejectPermission()
+        {
+            return VMService.ModuleService.GetSecurityKey("ManagementOfChange", "EF8C243A-4D1A-4AFD-81FE-AEE806A02C29").Permission;
+        }
+
+        /// <summary>
+        /// The MsaId of the selected approval row, or null when no row is selected or its MsaId is
+        /// blank.
+        /// </summary>
+        private string GetSelectedApprovalId()
+        {
+            if (ManagementOfChangeDetail == null || ManagementOfChangeDetail.ApprovalRequiredList == null || ManagementOfChangeDetail.ApprovalRequiredList.SelectedItem == null)
+            {
+                return null;
+            }
+
+            string msaId = ManagementOfChangeDetail.ApprovalRequiredList.SelectedItem.MsaId;
+            return string.IsNullOrWhiteSpace(msaId) ? null : msaId;
         }
         /// <summary>
         /// Does nothing when the detail is gone. SelectedId is the selected approval row's MsaId
@@ -112,7 +177,7 @@
                     ModId = ManagementOfChangeDetail.ModId,
                     VesselId = ManagementOfChangeDetail.VesselId,
                     ParentId = _parentId,
-                    SelectedId = ManagementOfChangeDetail != null && ManagementOfChangeDetail.ApprovalRequiredList != null && ManagementOfChangeDetail.ApprovalRequiredList.SelectedItem != null && !string.IsNullOrWhiteSpace(ManagementOfChangeDetail.ApprovalRequiredList.SelectedItem.MsaId) ? ManagementOfChangeDetail.ApprovalRequiredList.SelectedItem.MsaId : null
+                    SelectedId = GetSelectedApprovalId()
                 };
 
                 VMService.ModuleNavigationService.ManagementOfChange.NavigateToAdditionalApprovalDialog(NavigationContext, mocParam);
